The routine that opens the external app and falls back to the store page is harder to read than it should be. Button input is switched off and restored through matching pairs of assignments, the optional callbacks each carry their own null check, and the store decision sits in nested conditions that compare a negative time difference against a bare number. Please simplify this so each rule is stated once and the elapsed-time check reads naturally. Timings, the order of steps, the public method and what callers see must all stay exactly as they are.

The routine does several small jobs in a row: it remembers the button state, switches input off, opens jam_url, waits, possibly opens store_url, restores input and reports back. None of this is wrong, but the details of each job are written out in the middle of the sequence, so a reader has to decode every block before the overall flow becomes clear. Some of those blocks also express the same rule twice. I want the sequence to read as a sequence and the rules to live in one place each.

The clearest duplication is the button handling. Locking assigns ButtonState.Off to button_system.state and false to button_system.back_key.enabled. Restoring assigns original_state and original_enable to the same two members. These two settings have to move together, because a restore that handled only one would leave the player with half of the input dead. A single helper that takes both values makes that coupling explicit, and the call sites then differ only in the values they pass. The lines that save the original values stay where they are, directly ahead of the lock.

The second duplication is the optional callback. The refusal path tests on_not_open_jam before calling it, and the end of the routine tests on_calling_finished before calling it, in a different layout. Both checks are needed: HomeBanner passes null for both arguments, while MenuCoordinationWindow passes OnJamFlowFinished twice. So I keep the tolerance for null and move it into one small static method. The null-conditional operator would be shorter still, but I do not know which language level the project compiles with, and a plain method avoids depending on that.

The store decision is the part that most deserves attention. Today it computes now_time minus Time.realtimeSinceStartup and asks whether the result is below -3f. The variable called now_time is really the moment just after the URL was opened, so by the time it is used it is anything but now. The subtraction runs backwards, which is why the limit is negative. Inside that condition sits a second one on is_trasitioned_to_jam_, with nothing else in the outer block, so the nesting only expresses a logical and. The comment beside the outer condition also talks about really launching the app, whereas the branch opens the store.

I turn this around: the start is called opened_time, the elapsed time is the current time minus opened_time, and the question is whether it exceeds three seconds. This is the same test, since a difference below -3 in one direction is a difference above 3 in the other. The comparison has to remain strict, so exactly three seconds still opens nothing. Moving the decision into its own method also lets the transitioned case return first, which removes the nesting. The flag and the time are both read without side effects there, so checking the flag before the time changes nothing.

Take a run where the URL is opened at 100.0 on the realtime clock, nothing sets the flag, and the wait ends at 105.1. The present condition evaluates to about -5.1, which is below -3, the flag is false, and the store page opens. With the new form the flag does not return early, the elapsed time is about 5.1, that is above 3, and the same page opens. If the flag is instead set and the check happens at 104.0, the present outer condition passes with -4.0 and the inner one stops it; the new method returns at once. Neither opens the store.

It is tempting to go further and drop either the five-second countdown or the three-second check, since a full wait normally takes longer than three seconds. I do not think that is safe in a change meant to preserve behaviour. timer_ is probably reduced by a per-frame delta, and one very long frame could use up the countdown while little real time has passed since the URL was opened. If that left an elapsed time of 0.5, the present code computes -0.5 and leaves the store closed, and the new code must do the same. So both clocks stay, and the loop condition is untouched.

What I do change about those two numbers is that they get names at the top of the class. The existing comment about leaving some slack moves along with the five-second value, and the three-second value gets a comment that says what it actually governs. Having them side by side shows that they are related but serve different purposes: one bounds the wait, the other guards the fallback. They remain compile-time constants with the same values, so nothing becomes tunable that was not before.

I also considered moving the whole wait into a nested coroutine. That would shorten the routine more, but it brings in questions about which frame the outer routine resumes on and about what happens when one of them is stopped. Plain methods called between the existing yields avoid this, because they run synchronously at the same points as the statements they replace. For the same reason I leave the reset of is_trasitioned_to_jam_ before Application.OpenURL and take the timestamp after it, as now.

Order matters at the edges too. On refusal, the callback runs before popup_system.Close(), and it must keep doing so. At the end, any store page is opened first, then the buttons are restored, then on_calling_finished runs, so a callback that looks at the button state finds it already restored. The signature of OpenAgreementPopup does not change, so both callers compile as they are.

A test should pin down the fallback with the flag clear at elapsed times just below, exactly at and just above three seconds, expecting the store only in the last case, and again with the flag set, expecting it never. It should also check that the button state and back key return to their earlier values, including when the back key was already disabled, and that null callbacks are accepted on both the refusal and the completion path. Because the class leans on Unity's static time and URL calls, some of this probably has to be checked by hand on a device.

@@ -3,6 +3,9 @@
 
 public class JamCaller : MonoBehaviour
 {
+    private const float wait_seconds_       = 5f; // Lateで動くのでちょっと余裕を持つ
+    private const float store_open_seconds_ = 3f; // 実時間でこの秒数を超えて待ったときだけストアを開く
+
     private bool is_trasitioned_to_jam_ = false;
 
     public void OpenAgreementPopup(System.Action on_calling_finished, System.Action on_not_open_jam)
@@ -17,7 +20,7 @@
         };
         param.no_call_back_ = () =>
         {
-            if ( on_not_open_jam != null ) on_not_open_jam();
+            InvokeIfSet(on_not_open_jam);
             popup_system.Close();
         };
         
@@ -43,14 +46,13 @@
 
         ButtonState original_state  = button_system.state;
         bool original_enable        = button_system.back_key.enabled;
-        button_system.state         = ButtonState.Off;
-        button_system.back_key.enabled = false;
+        SetButtonInput(ButtonState.Off, false);
 
         is_trasitioned_to_jam_      = false;
-        float timer_                = 5f; // Lateで動くのでちょっと余裕を持つ
+        float timer_                = wait_seconds_;
 
         Application.OpenURL(jam_url); // コールが来る
-        float now_time              = Time.realtimeSinceStartup;
+        float opened_time           = Time.realtimeSinceStartup;
 
         while (timer_ > 0f && !is_trasitioned_to_jam_) // resumeかfocusが入ったら止める（戻ってきたとき）
         {
@@ -58,23 +60,41 @@
             yield return null;
         }
         
-        if (now_time - Time.realtimeSinceStartup < -3f) // 立ち上がるのに3秒以上かかったとき、本当にjamを起動する
+        OpenStoreIfNotTransitioned(store_url, opened_time);
+        
+        SetButtonInput(original_state, original_enable);
+        
+        InvokeIfSet(on_calling_finished);
+    }
+    
+
+    // ボタンとバックキーは必ずセットで切り替える（ロックと復帰で共用）
+    private void SetButtonInput(ButtonState state, bool back_key_enabled)
+    {
+        button_system.state            = state;
+        button_system.back_key.enabled = back_key_enabled;
+    }
+
+    // アプリに遷移しないまま待ち時間が過ぎたとき、ストアを開く
+    private void OpenStoreIfNotTransitioned(string store_url, float opened_time)
+    {
+        if (is_trasitioned_to_jam_) { return; }
+
+        float elapsed_time = Time.realtimeSinceStartup - opened_time;
+        if (elapsed_time > store_open_seconds_)
         {
-            if(!is_trasitioned_to_jam_) // データが残っていたら立ち上がらなかった
-            {
-                Application.OpenURL(store_url);
-            }
-        }
-        
-        button_system.state         = original_state;
-        button_system.back_key.enabled = original_enable;
-        
-        if ( on_calling_finished != null )
-        {
-            on_calling_finished();
+            Application.OpenURL(store_url);
         }
     }
-    
+
+    // コールバックは省略可能（nullなら何もしない）
+    private static void InvokeIfSet(System.Action callback)
+    {
+        if ( callback != null )
+        {
+            callback();
+        }
+    }
 
     private void OnApplicationPause( bool pauseStatus )
     {
